A group of child operations copes badly when things go wrong. Skipping it can fail partway if a child ends as soon as it is skipped, leaving the others running. If the group's end handler throws, subscribers never hear that the group finished. A repeated end report from a child can finish the group a second time. Asking for a negative number of children, or for more children once the group has finished, is silently accepted. Skipping should reach every pending child, completion should be announced exactly once even when the end handler fails, and those two bad requests should be refused with clear errors. Asking for zero children stays allowed.

The group's promise is in its header comment: it finishes only when every child has ended, and then it sets Finished, calls its own end handler and raises OperationFinished, in that order. The normal path keeps that promise. The trouble is in the paths where a child or a handler behaves awkwardly, because there the present code either breaks halfway or carries on in a state that contradicts the promise. I want to make those paths hold without altering the normal one.

Skipping is the most serious case. OnOperationSkipped runs a foreach directly over spawnedProccess and calls Skip on each child, while OperationEndHandler removes a child from that same list when it ends. If a child's Skip ends it synchronously, which is probably possible though it depends on OperationControl, the list changes under the enumerator. Take two pending children that both end on Skip. Today the first is skipped, the count goes from 2 to 1, and the next step of the foreach throws InvalidOperationException about a modified collection. The second child is never told to skip. Even a single child is enough to trigger the exception, since the enumerator checks for changes before it notices that the list is exhausted.

Walking over a copy from ToArray solves that. With the same two children, the first Skip takes the count to 1, the second takes it to 0, and the group finishes once inside the second call. A copy alone introduces a small new problem, though: skipping one child might lead some other child to end as well, and the copy would still hold it. So I check Contains against the live list before each call, which keeps the documented rule that Skip goes only to children still pending. Iterating backwards by index would avoid the copy, but it would reverse the order of the skips and still go wrong if one call removed several children.

The end handler has two weaknesses. The result of Remove is ignored, so a child that reports its end a second time after the list is empty still passes the Count < 1 test, and the whole finishing sequence runs again. With one child reporting twice, operationEndAllHandler is called twice and OperationFinished is raised twice. Returning when Remove gives false brings that to one of each. I considered throwing there, but a repeated report while siblings are pending does nothing today, and turning a harmless event into an exception could break flows that work. Ignoring it in both situations is consistent.

The other weakness is that an exception from operationEndAllHandler leaves the method before OnOperationFinished is reached. Finished is already true by then, so the group looks done while its subscribers have heard nothing. OperationsManager passes its own OperationEndHandler when it builds a group in GetMultiple, so a fault in that bookkeeping would cut off unrelated listeners. A try/finally keeps the order as it is, still announces the finish, and lets the original exception travel on to the caller. I prefer that to catching, because swallowing the failure would hide a real bug. The one cost is that if a subscriber throws too, its exception replaces the first one.

SpawnProccess needs to refuse two kinds of request. A negative count makes the loop body run zero times, so SpawnProccess(-1) returns an empty list, just as a count of 0 does, and the caller's arithmetic mistake goes unnoticed. It now throws ArgumentOutOfRangeException carrying the name and the value. Zero is different: a computed count can legitimately be 0, and the caller may add children later, so it keeps returning an empty list.

Adding children after the finish is the other request. Nothing in the method looks at Finished, so a finished group accepts new children while still claiming to be finished, and it would run its finishing sequence again when they end. Resetting Finished to false would be an alternative, but the end handler and the subscribers have already been told that the group is over, and that cannot be taken back. An InvalidOperationException that says the group has already finished is more honest. I limit it to counts above zero, since asking for none does no harm. Whether any caller reuses a finished group on purpose still has to be checked, because such code would now fail at this call.

Both checks come before the result list is created, so a refused request leaves the group untouched. The finish check also covers a spawn attempted from inside the end handler or an OperationFinished subscriber, since Finished is set before either runs. The header comment and a summary on Finished should state that finishing is final, as callers will now meet that rule as an exception.

Tests should pin down each of these paths: a skip of two children that end at once reaches both and finishes the group once; a repeated end report leaves the handler and event counts at one; a throwing end handler still results in one OperationFinished and its exception reaches the caller. For SpawnProccess, -1 should throw, 0 should return an empty list before and after the finish, and 1 after the finish should throw. An ordinary group of two should still finish only on the second end, with the end handler called before the event.

@@ -3,7 +3,8 @@
  * every child has ended. SpawnProccess creates the children and gives each an end handler that
  * removes it from the pending list. When that list empties, the group sets Finished, calls its own
  * end handler and raises OperationFinished, in that order. Skip marks the group and forwards Skip
- * to each child still pending.
+ * to each child still pending. Finishing happens once and is final: a repeated end report from a
+ * child is ignored, and a finished group refuses to spawn more children.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 
         public event EventHandler OperationFinished;
         public bool Skipped { get; private set; }
+        /// <summary>
+        /// True once every spawned child has ended. It never goes back to false, so no children
+        /// can be added after that.
+        /// </summary>
         public bool Finished { get; private set; }
 
         public IEnumerator WaitFinish()
@@ -41,8 +46,24 @@
             OnOperationSkipped();
         }
 
+        /// <summary>
+        /// Adds children to the group. May be called several times until the group finishes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Children are requested after the group has finished.
+        /// </exception>
         public List<IExecutorOperationControl> SpawnProccess(int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Cannot spawn a negative number of operations.");
+
+            // The end of the group has already been announced, so new children could not be waited for.
+            if (Finished && count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot spawn {0} more operation(s): the group has already finished.", count));
+
             var result = new List<IExecutorOperationControl>();
 
             for (int i = 0; i < count; i++)
@@ -60,22 +81,38 @@
 
         private void OperationEndHandler(OperationControlBase operationControl)
         {
-            spawnedProccess.Remove((OperationControl)operationControl);
+            // A child that is no longer pending has been counted already. Without this check its
+            // repeated report would finish an empty group again.
+            if (!spawnedProccess.Remove((OperationControl)operationControl))
+                return;
+
             if (spawnedProccess.Count < 1)
             {
                 Finished = true;
 
-                if (operationEndAllHandler != null)
-                    operationEndAllHandler(this);
-
-                OnOperationFinished();
+                // Subscribers must learn of the finish even if the end handler fails. The
+                // handler's exception still reaches the caller.
+                try
+                {
+                    if (operationEndAllHandler != null)
+                        operationEndAllHandler(this);
+                }
+                finally
+                {
+                    OnOperationFinished();
+                }
             }
         }
 
         protected virtual void OnOperationSkipped()
         {
-            foreach (var a in spawnedProccess)
-                a.Skip();
+            // A skipped child may end at once and leave the pending list, so walk over a copy.
+            foreach (var a in spawnedProccess.ToArray())
+            {
+                // Skipping an earlier child may have ended this one as well.
+                if (spawnedProccess.Contains(a))
+                    a.Skip();
+            }
         }
 
         protected virtual void OnOperationFinished()
